A message row can show a different gift whenever GiftInfoModel is assigned again, and the setter redraws it at once. The read look does not follow the model back, though. Once a row has been drawn as read, its front image stays enabled and its date and time stay white, even when the next model is unread. The icon is correct but the rest of the row is wrong. The read colour is also fixed to white in code. Rows should always match the current model's read state, and designers should be able to choose the read text colour in the inspector, with white as the default.

Today SetMessage chooses the icon sprite from Genre, IsRead and IsReceived. In the two "read" branches it also enables frontImage and sets dateText and timeText to Color.white. Those are the Genre 1 row with IsRead 1 and the Genre of 2 or more row with IsRead and IsReceived both 1. No branch ever does the opposite. The unread branches only swap the sprite. The GiftInfoModel setter calls SetMessage every time, so the row is plainly meant to be redrawn when a new model arrives. That redraw is only half done: whatever the read branches turned on stays on.

Take a concrete case. A row first receives a model with Genre 1 and IsRead 1. It gets isReadSprite, an enabled frontImage and white date and time. The same row then receives a model with Genre 2, IsRead 0 and IsReceived 0. Now it gets noReadnoRecSprite, but frontImage is still enabled and both texts are still white. The result is an unread icon on a row styled as read. With the new lines, the second assignment puts frontImage.enabled and the two text colours back to what the prefab had before the first redraw. Only the icon and texts that belong to an unread row remain.

I want the unread look to come from the prefab, not from constants I would have to invent. The prefab author already chose whether frontImage starts enabled and which colours the date and time use. So the row remembers those three values once, before it applies any read styling. It uses them whenever it draws an unread model. I do this lazily at the start of SetMessage, guarded by a flag, rather than in Awake or Start. The controller assigns GiftInfoModel right after creating the item. Start has certainly not run by then, and Awake does not run if an item is created inactive. Capturing on the first SetMessage always sees the untouched prefab state, because nothing else in this class changes those fields.

The read side becomes a public readTextColor field that defaults to Color.white. Existing prefabs that have no serialized value get the field's default, so today's white read text stays unless someone picks another colour in the inspector. That default is also why I keep frontImage.enabled set to true for read rows instead of making it configurable. The task asks only for the colour, and the front image's role as a read marker is already fixed by both read branches.

In structure, one small method applies either the read style or the stored unread style. SetMessage calls it with false before the sprite branches and with true inside the two read branches, where the three hard-coded assignments are now. I considered an else branch that restores the style only in the unread cases. But the branch chain has gaps: Genre of 2 or more with IsRead 0 and IsReceived 1, a Genre of 0, or other flag values match nothing. Resetting up front covers those gaps too. Such rows keep whatever sprite they had before, exactly as now, because I leave the sprite logic alone. But they no longer inherit a read look from a previous model, which matches how the branches treat them: not as read.

Callers notice very little. The controller still assigns GiftInfoModel the same way, ClickInfoBtn and its ordering are untouched, and the title, type, date and time text are set exactly as before. CreateDt parsing also stays the same, including long.Parse throwing on a non-numeric string. The only visible difference is that reassigned rows now revert their styling, plus the new inspector field. The file header says what the row does with the model, so it gains a sentence on the read styling and the restore.

One edge case deserves a thought: a row whose very first model is read. The capture still happens before ApplyReadStyle(true), so the stored unread values are the prefab's and not white. Another: frontImage, dateText or timeText left unassigned in the inspector would now throw on every SetMessage, not only on read rows. That is probably acceptable, since the prefab wires all three and the old read branches already required them.

A test should create one row and assign a read Genre 1 model. It should check that frontImage is enabled and both texts equal readTextColor. Then it assigns an unread Genre 2 model with IsReceived 0 and checks that frontImage.enabled and both colours equal the prefab's original values. A second case should set readTextColor to some non-white colour and confirm a read row with Genre 2, IsRead 1 and IsReceived 1 uses it for both date and time. A third should check that, with the default, a freshly created read row looks exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a gift-message list from a GiftInfoModel and reports clicks on that row to its
  * parent list controller. Assigning GiftInfoModel redraws the row at once. The icon sprite is
- * chosen from the Genre, IsRead and IsReceived flags. The creation time is shown as a local date
- * and time. A click passes the model and then the row's name to GameInfoController, in that order.
+ * chosen from the Genre, IsRead and IsReceived flags. Read rows enable frontImage and tint the date
+ * and time with readTextColor; a row that is given an unread model again gets back the look the
+ * prefab was built with. The creation time is shown as a local date and time. A click passes the
+ * model and then the row's name to GameInfoController, in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 	public Sprite isReadSprite;
 	public Sprite noReadnoRecSprite;
 	public Sprite ReadnoRecSprite;
+	// Colour of the date and time texts once a row counts as read. The unread colours are the
+	// ones the prefab was built with and are restored when the row shows an unread model again.
+	public Color readTextColor = Color.white;
+	private bool unreadStyleSaved;
+	private bool unreadFrontEnabled;
+	private Color unreadDateColor;
+	private Color unreadTimeColor;
 
 	public GiftInfoModel GiftInfoModel {
 		get {
@@ -50,13 +59,15 @@
 
 	private void SetMessage(){
 		
+		// Start from the unread look so a reassigned row does not keep a previous model's styling.
+		SaveUnreadStyle ();
+		ApplyReadStyle (false);
+
 		if (giftInfoModel.Genre == 1 && giftInfoModel.IsRead == 0) {
 			iconImage.sprite = noReadSprite;
 		} else if (giftInfoModel.Genre == 1 && giftInfoModel.IsRead == 1) {
 			iconImage.sprite = isReadSprite; 
-			frontImage.enabled=true;
-			dateText.color=Color.white;
-			timeText.color=Color.white;
+			ApplyReadStyle (true);
 		}
 		else if (giftInfoModel.Genre >= 2 && giftInfoModel.IsRead == 0&& giftInfoModel.IsReceived == 0)
 			iconImage.sprite=noReadnoRecSprite;
@@ -66,9 +77,7 @@
 
 		else if (giftInfoModel.Genre >= 2 && giftInfoModel.IsRead == 1&& giftInfoModel.IsReceived == 1) {
 			iconImage.sprite=isReadSprite;
-			frontImage.enabled=true;
-			dateText.color=Color.white;
-			timeText.color=Color.white;
+			ApplyReadStyle (true);
 		}
 
 		tittleText.text = giftInfoModel.MessageTittle;
@@ -83,4 +92,20 @@
 		dateText.text = dt.ToString("yyyy/MM/dd");
 		timeText.text = dt.ToString("HH:mm");
 	}
+
+	// Remembers the prefab's unread look once, before any read styling has been applied.
+	private void SaveUnreadStyle(){
+		if (unreadStyleSaved)
+			return;
+		unreadFrontEnabled = frontImage.enabled;
+		unreadDateColor = dateText.color;
+		unreadTimeColor = timeText.color;
+		unreadStyleSaved = true;
+	}
+
+	private void ApplyReadStyle(bool read){
+		frontImage.enabled = read ? true : unreadFrontEnabled;
+		dateText.color = read ? readTextColor : unreadDateColor;
+		timeText.color = read ? readTextColor : unreadTimeColor;
+	}
 }
